Writing an AOM object whose object-valued properties or enumerated children lead back to an object that is still being written never finishes. The serializer keeps nesting the same elements until the process dies with a stack overflow, which cannot be caught and gives no hint of which object caused it. Serialization should instead stop with a catchable error that names the element and id where the loop closes. Object graphs that merely share a child in two places, without a loop, must keep serializing exactly as they do now.

Write opens an element for the object, writes its attributes, id and enums, and then hands over to WriteObjects and WriteElements. WriteObjects calls Serializer.Write for every property marked as an object property whose value is a non-null AomObjectBase. WriteElements calls Serializer.Write for every item when the object is itself enumerable. Neither path remembers where it has already been. Each nested call only knows its own object, so nothing stops it from writing that object again inside its own element.

Take a node A whose class carries the class attribute with the name "Node", and whose object property Owner points back at A. Write(A, "x") writes the start tag and then enters WriteObjects. IsObjectNull("Owner") is probably false for a set reference, so WriteObjects calls Write(A, "Owner"). That opens another Node element, reaches Owner again, and repeats with no limit. The same happens through WriteElements when a collection-like object contains itself or an ancestor. A StackOverflowException ends the process, and no caller can catch it.

The fix is to carry along the objects whose elements are currently open. Before Write opens a new element, it checks whether the object is already in that chain. The public signatures of Write, WriteObjects and WriteElements must stay as they are, because AomObjectBase calls Write with five arguments. So each of the three becomes a thin public entry point over a private overload that takes the list of open objects. Write and the two recursive helpers pass that list down to each other.

Only the chain of open ancestors is checked, not every object seen so far. An object referenced by two sibling properties is not a cycle. Today it is written twice, once under each property, and it must still be written twice. To keep that, Write adds the object to the list right before its start tag and removes it right after WriteEndElement. When the second sibling reference comes along, the first copy has already left the chain.

The check uses reference equality through a small helper that walks the list. List.Contains would go through Equals, and an AOM class may override Equals in a way that makes two distinct objects compare equal. That would raise a false cycle and break graphs that are valid. The helper returns the position of the match, so the message can say how far up the repeated object sits. The distance is openObjects.Count minus that index. For a direct self-reference the result is 1, meaning the object's own enclosing element.

The check sits right after xmlClassAttributeTag is read and before WriteStartElement. This gives the element name for the message, and nothing is written for the repeating element. An object without the class attribute still returns earlier, writing nothing and recursing into nothing, so it never takes part in a cycle and never enters the list. The null checks on the writer, the object and the id move into the private Write unchanged. A null child passed on by WriteElements therefore still raises ArgumentNullException("theObject") exactly as before.

For the error I use ApplicationException with an "ERROR: " prefix, the same style the file already uses when the attribute definition is missing. The message gives the element's FullyQualifiedName, the id, and the number of levels up. Collection children are written with an empty id, so for them the message says "(collection item)" rather than showing a pair of empty quotes. In the Owner example, the new code throws once Write(A, "Owner") finds A at index 0 of [A]. The message reads: The 'Node' object with id 'Owner' is already being written 1 level(s) further up.

The public WriteObjects and WriteElements can also be called directly. In that case the caller has presumably already opened theObject's element, or is at least writing on its behalf. So these entry points seed the list with theObject itself. Then a property pointing straight back at it is caught on the first nested call, not one level later after a duplicate element. The public Write seeds an empty list, because it opens the element itself and adds the object in the normal way.

One thing I considered and rejected is a maximum nesting depth. It would need an arbitrary limit. It would reject deep but valid trees, and the message could not name the object that actually repeats. Another option is to write the repeated object as a reference by id. That would change the stored XML format, which Read and whatever holds saved documents depend on, so it is ruled out.

Callers will see a difference only for cyclic graphs, which today crash the process. Those now get an ApplicationException. Everything before the repeating element has already gone to the writer, so the writer holds a partial document. With autoCloseWriter set, the writer is also left unclosed, just as with any other exception thrown during Write today. Output for graphs without a cycle is unchanged. The element order, the attribute-before-content rule, the ids and the formatting all follow the same path as before.

The file header describes the recursion into Write. It needs a sentence saying that the open objects are passed along and that a repeat is reported as a cycle, so that it stays accurate. The comments near the Write calls in WriteObjects and WriteElements remain true: the id is still the property name, and non-AomObjectBase children are still passed on as null.

A test should cover a self-referencing object property and expect an ApplicationException naming the property id with a distance of 1. It should also build a two-level loop, with A owning B and B pointing back to A, and check a distance of 2. Another case is an enumerable object that contains itself, which should produce the "(collection item)" wording. A further case has two sibling properties pointing at one shared child, and that child must appear twice with no exception.

A last test should pin down that calling the public WriteObjects directly on an object whose property points at that same object throws at once. The writer should receive no nested element before the exception. That shows the seeding of the list works.

Finally, the existing round trip through Read should give the same SimpleElement tree as before for an ordinary acyclic object. That confirms the refactoring into private overloads left the written XML untouched.

@@ -2,7 +2,9 @@
  * Writes AOM objects to XML by reflection and reads XML back into a tree of SimpleElement nodes.
  * Write opens an element named after the class's AomXmlClassAttribute, then fills it through
  * WriteAttributes, the id, WriteEnums, WriteObjects and WriteElements. The last two recurse into
- * Write for object-valued properties and for enumerated children. All XML attributes are written
+ * Write for object-valued properties and for enumerated children, passing along the objects whose
+ * elements are still open so that an object reached again inside itself is reported as a cycle
+ * rather than recursed into without end. All XML attributes are written
  * before any child element, because an XmlTextWriter rejects attributes once element content has
  * begun. The Read overloads all lead to one stack-based loop that mirrors element nesting and can
  * check the root element against a schema class.
@@ -47,6 +49,26 @@
 								 bool writeNullValues, 
 								 bool autoCloseWriter)
 		{
+			// The outermost call starts with no open objects; nested calls share this list.
+			Write(xmlWriter, theObject, theObjectId, writeNullValues, autoCloseWriter, new List<AomObjectBase>());
+		}
+
+		/// <summary>
+		/// Writes an Aom object out as XML while tracking the objects whose elements are still open.
+		/// </summary>
+		/// <param name="xmlWriter">Text writer to which the aom object data will be serialized.</param>
+		/// <param name="theObject">Aom object to be serialized.</param>
+		/// <param name="theObjectId">Identifier of the Aom object.</param>
+		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
+		/// <param name="autoCloseWriter">When set to 'true', closes the XML writer when the process has finished executing.</param>
+		/// <param name="openObjects">Objects whose elements are open around this one, outermost first.</param>
+		private static void Write(XmlTextWriter xmlWriter, 
+								  AomObjectBase theObject, 
+								  string theObjectId, 
+								  bool writeNullValues, 
+								  bool autoCloseWriter,
+								  List<AomObjectBase> openObjects)
+		{
             if (xmlWriter == null)
             {
                 throw new ArgumentNullException("xmlWriter");
@@ -80,6 +102,20 @@
 
 			// The first attribute found supplies the element name.
 			AomXmlClassAttribute xmlClassAttributeTag = customAttributes[0] as AomXmlClassAttribute;
+
+			// An object that is still open further up would be written inside itself again and
+			// again; report it before its start tag is written. Objects shared by siblings are not
+			// affected, because each one leaves the list when its element is closed.
+			int openIndex = IndexOfOpenObject(openObjects, theObject);
+			if ( openIndex >= 0 )
+			{
+				string idText = theObjectId.Length > 0 ? "'" + theObjectId + "'" : "(collection item)";
+				throw new ApplicationException(String.Format(
+					"ERROR: The '{0}' object with id {1} is already being written {2} level(s) further up; the object graph contains a cycle and cannot be serialized. ",
+					xmlClassAttributeTag.FullyQualifiedName, idText, openObjects.Count - openIndex));
+			}
+
+			openObjects.Add(theObject);
 
 			// Write the start tag for the class.
 			xmlWriter.WriteStartElement( xmlClassAttributeTag.FullyQualifiedName );
@@ -101,13 +137,16 @@
 			WriteEnums(xmlWriter, theObject, writeNullValues);
 
 			// Write the object property data.
-			WriteObjects(xmlWriter, theObject, writeNullValues);
+			WriteObjects(xmlWriter, theObject, writeNullValues, openObjects);
 
 			// Write the object Element data.
-			WriteElements(xmlWriter,theObject,writeNullValues);
+			WriteElements(xmlWriter, theObject, writeNullValues, openObjects);
 
 			// Closes the class element, including any children written above.
 			xmlWriter.WriteEndElement();
+
+			// The element is closed, so the object may appear again elsewhere without a cycle.
+			openObjects.RemoveAt(openObjects.Count - 1);
 
 			// Nested calls always pass false, so only the outermost Write closes the writer.
 			if ( autoCloseWriter )
@@ -269,6 +308,22 @@
 		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
 		public static void WriteObjects(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
 		{
+			// Called on its own, theObject's element is presumably opened by the caller, so it is
+			// the one object already known to be open.
+			List<AomObjectBase> openObjects = new List<AomObjectBase>();
+			openObjects.Add(theObject);
+			WriteObjects(xmlWriter, theObject, writeNullValues, openObjects);
+		}
+
+		/// <summary>
+		/// Writes the AOM objects associated with the XmlSerializedData objects of an AOM object.
+		/// </summary>
+		/// <param name="xmlWriter">Text writer to which the aom object data will be serialized.</param>
+		/// <param name="theObject">Aom object to be serialized.</param>
+		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
+		/// <param name="openObjects">Objects whose elements are open, outermost first.</param>
+		private static void WriteObjects(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues, List<AomObjectBase> openObjects)
+		{
             if (xmlWriter == null)
             {
                 throw new ArgumentNullException("xmlWriter");
@@ -306,7 +361,7 @@
                         // so a property named Owner gives an element with id="Owner".
                         if (result != null)
                         {
-                            Serializer.Write(xmlWriter, result, propertyInfo.Name, writeNullValues, false);
+                            Serializer.Write(xmlWriter, result, propertyInfo.Name, writeNullValues, false, openObjects);
                         }
 
                     }   //  (writeNullValues ||
@@ -315,12 +370,47 @@
 		}
 
 		/// <summary>
+		/// Finds an object among those whose elements are still open, comparing references so that
+		/// an Equals override cannot make two distinct objects look like one.
+		/// </summary>
+		/// <param name="openObjects">Objects whose elements are open, outermost first.</param>
+		/// <param name="theObject">Aom object about to be written.</param>
+		/// <returns>Position of the object in the list, or -1 when it is not open.</returns>
+		private static int IndexOfOpenObject(List<AomObjectBase> openObjects, AomObjectBase theObject)
+		{
+			for ( int i = 0; i < openObjects.Count; i++ )
+			{
+				if ( Object.ReferenceEquals(openObjects[i], theObject) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Writes the child AOM elements of an AOM object.
 		/// </summary>
 		/// <param name="xmlWriter">Text writer to which the aom object data will be serialized.</param>
 		/// <param name="theObject">Aom object to be serialized.</param>
 		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
 		public static void WriteElements(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
+		{
+			// As with WriteObjects, theObject is taken to be open already when called on its own.
+			List<AomObjectBase> openObjects = new List<AomObjectBase>();
+			openObjects.Add(theObject);
+			WriteElements(xmlWriter, theObject, writeNullValues, openObjects);
+		}
+
+		/// <summary>
+		/// Writes the child AOM elements of an AOM object.
+		/// </summary>
+		/// <param name="xmlWriter">Text writer to which the aom object data will be serialized.</param>
+		/// <param name="theObject">Aom object to be serialized.</param>
+		/// <param name="writeNullValues">Indicates whether null values should be written out to the XML writer.</param>
+		/// <param name="openObjects">Objects whose elements are open, outermost first.</param>
+		private static void WriteElements(XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues, List<AomObjectBase> openObjects)
 		{
             if (xmlWriter == null)
             {
@@ -348,7 +438,7 @@
 			while ( e.MoveNext() )
 			{
 				// A child that isn't an AomObjectBase is passed on as null.
-				Serializer.Write(xmlWriter, e.Current as AomObjectBase, "", writeNullValues, false);
+				Serializer.Write(xmlWriter, e.Current as AomObjectBase, "", writeNullValues, false, openObjects);
 			}
 		}
 
